A single bad reward entry in the level data can break the whole reward list. A drop whose item is missing from the item table, or an item whose quality has no matching frame, ends in a bare null reference that doesn't say which entry is wrong. The remaining rewards should still appear, and the error log should name the faulty data so it can be corrected.

The drop layout creates a reward cell first and only then looks up the item with GetEntry and an `as ResItem` cast. The cast yields null when the entry is missing or of another type, and nothing checks for it. The null goes into a new Goods and on to Render, which reads qualityID from the Goods' Item and fails there at the latest. The exception leaves the loop, so later drops are never laid out, and a half-filled cell stays on screen. Whatever the window does after laying out rewards is probably lost as well.

Render has a second weak point of the same kind. It builds a child path from qualityID minus one and reads the sprite of whatever image it finds, with no provision for a path that matches nothing. Both failures come from table data rather than from code. The person who has to fix them needs the level, item and quality values, and a null reference gives none of these.

For the missing item, I do the lookup before creating the cell, so a bad drop leaves no empty cell behind. It is logged with the level ID and item ID, and the loop continues. I prefer this to catching exceptions around Render, which would hide unrelated faults and still leave the cell to clean up. A player-facing tip isn't right either, since the player can do nothing about table data. For the missing frame, dropping the reward would be too harsh because the item itself is valid. Render logs the item ID and qualityID and leaves the frame sprite as it was. I look the child up with transform.Find so that a missing child is a plain null I can test. The existing helper probably does the same path lookup, which still has to be checked.

Take level 105 with a drop of item 20001 that has no entry. Today the cell is created, the item is null and the layout stops with an exception. Afterwards the log says that PVE level 105 drops item 20001, which has no ResItem entry, and the next drop is handled. An item with qualityID 0 asks for quality_bg_-1. If no such child exists, reading its sprite fails today, whereas afterwards the error names the item and qualityID 0, and Render returns normally. An item with qualityID 3 and an existing quality_bg_2 gets that sprite in both cases.

The level result screen probably renders its rewards through this same Render, so it gains the frame handling too, and valid rewards look the same there. If a view were ever rendered twice, a missing frame would leave the previous item's frame in place, which I accept because the error is logged. A test should pin down that a missing item between two valid ones gives exactly two cells and one error, and that an unmatched quality leaves the frame sprite unchanged without throwing.

@@ -153,11 +153,19 @@
             {
                 continue;
             }
-            GameObject cell = GameUtils.InstantiateGameObject(rewardItemPrefab, rewardParentTr);
-            RewardItemView v = cell.GetComponent<RewardItemView>();
             // The table entry is cast to ResItem and paired with the drop count in a Goods, which
             // RewardItemView renders.
             var r = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResItemList>(l.Id) as ResItem;
+            // A drop without an item entry is reported and skipped before its cell is created, so
+            // the other rewards still show.
+            if (r == null)
+            {
+                Debug.LogError("PVE level " + level.ID + " drops item " + l.Id
+                    + ", which has no ResItem entry; reward skipped");
+                continue;
+            }
+            GameObject cell = GameUtils.InstantiateGameObject(rewardItemPrefab, rewardParentTr);
+            RewardItemView v = cell.GetComponent<RewardItemView>();
             var goods = new Goods(r, l.Num);
             v.Render(goods);
         }
@@ -518,7 +526,17 @@
         //品质边框
         int resQid = ((Goods)item).Item.qualityID - 1;
         var name = "quality_bg_condidates/quality_bg_" + resQid;
-        var q = this.transform.GetComponentFromChild<Image>(name);
+        var frameTr = this.transform.Find(name);
+        Image q = frameTr != null ? frameTr.GetComponent<Image>() : null;
+        // An item whose quality has no frame is still a valid reward, so the current frame sprite
+        // stays and the bad value is reported.
+        if (q == null)
+        {
+            var resItem = ((Goods)item).Item;
+            Debug.LogError("Item " + resItem.ID + " has qualityID " + resItem.qualityID
+                + ", but there is no frame image at " + name);
+            return;
+        }
         quality.sprite = q.sprite;
     }
 
